Cached resources never go stale today. Once a resource has been saved to the local cache, every local load prefers that copy over the shipped default, no matter how long ago it was written. A price list or settings file fetched months ago still wins over the defaults bundled with a newer build. Callers should be able to say how old a cached copy may be and get the shipped default once it is older than that. They should also be able to ask how old the cached copy is. Callers that pass no limit must behave as they do now.

The helper keeps one JSON file per resource under the persistent data path. It writes that file after every successful server fetch whose JSON can be read, and whenever the backend saves a resource explicitly. `LoadLocalResource` returns `LoadResourceFromCache(rd) ?? LoadResourceFromResources(rd)`. `LoadResourceFromCache` only checks `File.Exists(path)` before parsing. So the moment a cache file exists, it shadows the shipped default for good. The only ways it goes away are that it becomes unreadable, in which case `FromJson` logs and returns null, or that someone calls `DeleteResourceFromCache`.

Nothing records or checks when the file was written. The cache is meant as the last good copy from the server. Without any sense of age it cannot tell a copy from this morning from one written by an old build long ago. Game settings and prices are exactly the kind of data where an old copy can be worse than the defaults that ship with the app.

I want an optional age limit on the local load paths. `LoadLocalResource` and `LoadResourceFromCache` each get a `TimeSpan? maxAge = null` parameter. Null means no limit, which keeps every existing call working and returning the same thing. The backend calls `LoadLocalResource(rd)`, `LoadResourceFromCache(gameVersion.PlayerResource)` and the others with a single argument, so they compile unchanged and keep today's behaviour. When a limit is given and the cached file is older than it, `LoadResourceFromCache` logs through `PVLog.Log` and returns null. `LoadLocalResource` then falls through to the shipped default, as it already does for a missing cache. I also add a public way to read the cached copy's age, returning null when there is no file. That lets the backend decide, for example, whether a server refresh is worth forcing before it trusts local data.

For the timestamp I use `File.GetLastWriteTimeUtc` on the cache file, not a time stored inside the JSON. The cached text is written exactly as the server sent it, and `FromJson` maps it straight onto `rd.ResourceType`. Wrapping it with a timestamp would change the stored format and break files that already exist on devices. A sidecar file would double the file handling. `File.WriteAllText` in `SaveResourceToCache` already refreshes the write time on every save. So the age naturally means "time since the last save", and I state that in the `SaveResourceToCache` summary. For the player resource this counts local saves too, not only server fetches. That is probably what a caller wants when asking whether local data is fresh, but the comment makes it explicit.

One edge case is a write time in the future, which happens if the device clock is set back. `DateTime.UtcNow - lastWrite` is then negative. I clamp that to zero in a small private helper used by both the load path and the age query, so such a file counts as just saved and the reported age is never negative. The alternative, treating future timestamps as stale, would throw away valid data whenever the clock jumps.

The limit itself is compared with a plain `age > maxAge.Value`. A copy exactly as old as the limit is still used. A zero limit only accepts a file written this very instant, which in practice means always stale. A negative limit rejects every cached copy, which is a reasonable reading of "no cached copy is young enough".

I deliberately do not delete a file that is too old. Another caller may still want it without a limit, for example as the fallback the backend uses when the server cannot be reached. The next successful fetch overwrites it anyway. Deleting stays the job of `DeleteResourceFromCache`.

Here is an example. A settings resource was saved to the cache 30 hours ago, and a shipped default exists. Today `LoadLocalResource(rd)` returns the 30-hour-old cached object. With the new lines, `LoadLocalResource(rd)` with no limit still returns that cached object. `LoadLocalResource(rd, TimeSpan.FromDays(1))` logs that the cached resource is older than 1.00:00:00, ignores it, and returns the object parsed from the `TextAsset` of the same name. `LoadLocalResource(rd, TimeSpan.FromDays(2))` returns the cached copy. The age query returns about 30 hours. For a resource with no cache file at all, the age query returns null and every load variant behaves as before.

The file header comment describes where resources come from, so it gets a sentence about the optional age limit. The `LoadLocalResource` summary must mention that an old cached copy is skipped. `LoadResourceFromCache` gains a summary saying when it returns null. No other comment becomes false.

A test should pin down several cases. No limit returns a cached copy regardless of its age. A copy older than the limit makes `LoadLocalResource` return the shipped default, and makes `LoadResourceFromCache` return null without deleting the file. A copy within the limit is returned. The age query returns null without a file and roughly the elapsed time with one. Setting the file's last write time into the future yields an age of zero and a cache that counts as fresh.

@@ -2,7 +2,8 @@
  * Loads the resources of the data model (player, game settings, prices): from the server
  * (GET {url}/{Name}), from the local cache (a JSON file under Application.persistentDataPath) or
  * from the defaults shipped in Resources (TextAsset {Name}). JSON is mapped to the resource's class
- * with LitJson; a resource that cannot be read counts as missing (null).
+ * with LitJson; a resource that cannot be read counts as missing (null). Local loads can be given a
+ * maximum age: a cached copy last saved longer ago than that is skipped in favour of the default.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,12 @@
         }
 
         /// <summary>
-        /// The cached copy, else the shipped default.
+        /// The cached copy, else the shipped default. A cached copy older than maxAge is skipped;
+        /// without maxAge any cached copy is used.
         /// </summary>
-        public static object LoadLocalResource(PVResourceData rd)
+        public static object LoadLocalResource(PVResourceData rd, TimeSpan? maxAge = null)
         {
-            return LoadResourceFromCache(rd) ?? LoadResourceFromResources(rd);
+            return LoadResourceFromCache(rd, maxAge) ?? LoadResourceFromResources(rd);
         }
 
         public static object LoadResourceFromResources(PVResourceData rd)
@@ -51,14 +53,26 @@
             return asset == null ? null : FromJson(rd, asset.text);
         }
 
-        public static object LoadResourceFromCache(PVResourceData rd)
+        /// <summary>
+        /// The cached copy, or null if there is none or it is older than maxAge.
+        /// The file itself is kept either way.
+        /// </summary>
+        public static object LoadResourceFromCache(PVResourceData rd, TimeSpan? maxAge = null)
         {
             var path = CachePath(rd);
-            return File.Exists(path) ? FromJson(rd, File.ReadAllText(path)) : null;
+            if (!File.Exists(path))
+                return null;
+            if (maxAge.HasValue && AgeOf(path) > maxAge.Value)
+            {
+                PVLog.Log("Cached resource " + rd.Name + " is older than " + maxAge.Value + ", ignored");
+                return null;
+            }
+            return FromJson(rd, File.ReadAllText(path));
         }
 
         /// <summary>
         /// Stores JSON text as it is, any other object as its JSON.
+        /// The age of the cached copy counts from this save.
         /// </summary>
         public static void SaveResourceToCache(PVResourceData rd, object data)
         {
@@ -73,9 +87,25 @@
                 File.Delete(path);
         }
 
+        /// <summary>
+        /// Time since the cached copy was last saved, or null if there is none.
+        /// </summary>
+        public static TimeSpan? GetCachedResourceAge(PVResourceData rd)
+        {
+            var path = CachePath(rd);
+            return File.Exists(path) ? AgeOf(path) : (TimeSpan?)null;
+        }
+
         private static string CachePath(PVResourceData rd)
         {
             return Path.Combine(Application.persistentDataPath, "PVPlugin.resource." + rd.Name + ".json");
+        }
+
+        // A write time in the future (device clock set back) counts as just saved.
+        private static TimeSpan AgeOf(string path)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         private static object FromJson(PVResourceData rd, string json)
